EnumeradorDao can only store one coded value per call, and it offers no way to drop a code from a Numero. Code that maintains a whole set has to save entry by entry, so a failure halfway leaves the set half updated, and codes that should be gone stay in the table.

We want to hand over a Numero with its complete list of entries and have the stored set match it, all or nothing. Codes not in the list disappear, an empty list empties the set, and a repeated code keeps its last entry. Saving a single entry must behave as it does today.

Gravar takes one EnumeradorModel and sends a single batch: it switches XACT_ABORT on, opens a transaction, deletes the row with that Numero and CodEnum, inserts the new one and commits. For one entry that is sound, because a failed insert rolls back the delete with it. The trouble is that the transaction is exactly one entry wide. Whoever changes several entries of the same Numero has to call it repeatedly, and every call commits on its own.

The second gap is removal. The delete inside Gravar is always followed by an insert for the same key, so it can replace a row but never leave one out. These sets do feed selection lists: the product form fills one from them using CodEnum and Descricao. A retired code that cannot be taken out therefore keeps being offered there.

Take Numero 12 holding codes 0, 1 and 2, where code 1 should go and code 2 needs a new Descricao. Under the present lines I call Gravar for 0 and for 2, which are two separate transactions, and code 1 is still stored afterwards. If the second call fails, the first has already been committed. With GravarGrupo(12, itens), where itens holds 0 and 2, one batch deletes every row of Numero 12, writes the two entries and commits once. Code 1 is gone, and if any statement fails, all three original rows remain.

I considered a separate delete method to be combined with Gravar by the caller. It would close the removal gap but leave the halfway problem untouched, since each call would still commit alone. Looping over Gravar inside a new method has the same flaw. One command carrying the whole set follows what Gravar already does, a multi-statement batch with its own transaction passed to ExecuteNonQuery with eTipoReplicacao.Unitaria, so I keep that call and its arguments unchanged. How replication treats a longer batch is decided elsewhere and should be checked, but the shape is the same.

To avoid two copies of the delete and insert text, I move it to SqlItem, and the parameter values to AddParametrosItem, both taking a suffix for the parameter names. Gravar passes an empty suffix, so its statement text, its parameter names and the rule that null becomes an empty string come out exactly as before. GravarGrupo passes the position as four digits, giving @codEnum0000, @codEnum0001 and so on. The fixed width means that no name is the beginning of another, as @codEnum1 would be of @codEnum10, which matters if anything along the way substitutes names as text.

Clearing the set first makes the per-item delete look redundant, but it earns its place when the list repeats a code. With code 3 given as "A" and then as "B", the second delete removes "A" before "B" goes in, which is what two Gravar calls would leave. Without it the batch would either store code 3 twice or fail on a key, depending on the table. An empty list produces only the clearing delete, so the set ends up empty. That is the literal meaning of the request, and I state it in a comment because it is destructive.

Every row is written under the numero argument, not under the Numero carried by each item, so a stray item cannot spill into another set. There are two limits to accept. Replacing from an old list also removes a code that somebody else has added in the meantime. And each item takes three parameters on top of the shared one, so SQL Server's cap of 2100 allows 699 items, which is probably far beyond any lookup set.

Tests should pin down that a missing code is removed, that another Numero is left alone, that an empty list clears the set, that a repeated code keeps its last entry, and that a failing item leaves the earlier rows intact. One more should save a single entry through Gravar and confirm that its neighbours under the same Numero survive, since that method now shares its statement with the new one.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Reads and writes coded lookup values grouped by Numero.
+    /// A group can be saved one code at a time or replaced as a whole.
     /// </summary>
     public static class EnumeradorDao
     {
@@ -50,6 +51,31 @@
         }
 
         /// <summary>
+        /// Substitui todos os enumeradores do numero pelos itens informados
+        /// </summary>
+        /// <param name="numero"></param>
+        /// <param name="itens"></param>
+        public static void GravarGrupo(int numero, IList<EnumeradorModel> itens)
+        {
+            // The group is cleared first, so codes missing from itens are removed and an empty
+            // list leaves the group without rows.
+            // Everything runs in one transaction, so a failure keeps the original group.
+            // Rows are always written under numero; the Numero of each item is not used.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SET XACT_ABORT ON; BEGIN TRAN; DELETE FROM DETNEW..Enumeradores WHERE Numero = @numero; ");
+            for (int i = 0; i < itens.Count; i++)
+                sb.Append(SqlItem(i.ToString("D4")));
+            sb.Append("COMMIT TRAN;");
+
+            // The fixed-width suffix keeps any parameter name from being the start of another.
+            IDbCommand cmd = DbHelper.CriarComando(sb.ToString(), 120, CommandType.Text);
+            cmd.AddParametro("@numero", numero);
+            for (int i = 0; i < itens.Count; i++)
+                AddParametrosItem(cmd, itens[i], i.ToString("D4"));
+            new DbHelper().ExecuteNonQuery(cmd, eTipoReplicacao.Unitaria, null, true);
+        }
+
+        /// <summary>
         /// Armazena Novo Enumerador
         /// </summary>
         /// <param name="Enu"></param>
@@ -58,13 +84,25 @@
             // Delete then insert acts as an upsert keyed by Numero and CodEnum, so saving an
             // existing code replaces it instead of duplicating it.
             // Both statements run in one transaction, so a failed insert leaves the original row.
-            // Null values are sent as empty strings so the parameter always has a value.
-            IDbCommand cmdInsert = DbHelper.CriarComando("SET XACT_ABORT ON; BEGIN TRAN; DELETE FROM DETNEW..Enumeradores WHERE Numero = @numero AND CodEnum = @codEnum; INSERT INTO DETNEW..Enumeradores(Numero,DescrEnum,CodEnum,Descricao) VALUES(@numero,@descrEnum,@codEnum,@descricao); COMMIT TRAN;", 120, CommandType.Text);
+            IDbCommand cmdInsert = DbHelper.CriarComando("SET XACT_ABORT ON; BEGIN TRAN; " + SqlItem(string.Empty) + "COMMIT TRAN;", 120, CommandType.Text);
             cmdInsert.AddParametro("@numero", Enu.Numero);
-            cmdInsert.AddParametro("@descrEnum", (object)Enu.DescrEnum ?? string.Empty);
-            cmdInsert.AddParametro("@codEnum", (object)Enu.CodEnum ?? string.Empty);
-            cmdInsert.AddParametro("@descricao", (object)Enu.Descricao ?? string.Empty);
+            AddParametrosItem(cmdInsert, Enu, string.Empty);
             new DbHelper().ExecuteNonQuery(cmdInsert, eTipoReplicacao.Unitaria, null, true);
+        }
+
+        // Delete and insert of one code. @numero is shared by all items of a command; the other
+        // parameters carry the suffix of the item.
+        private static string SqlItem(string sufixo)
+        {
+            return string.Format("DELETE FROM DETNEW..Enumeradores WHERE Numero = @numero AND CodEnum = @codEnum{0}; INSERT INTO DETNEW..Enumeradores(Numero,DescrEnum,CodEnum,Descricao) VALUES(@numero,@descrEnum{0},@codEnum{0},@descricao{0}); ", sufixo);
+        }
+
+        // Null values are sent as empty strings so the parameter always has a value.
+        private static void AddParametrosItem(IDbCommand cmd, EnumeradorModel Enu, string sufixo)
+        {
+            cmd.AddParametro("@descrEnum" + sufixo, (object)Enu.DescrEnum ?? string.Empty);
+            cmd.AddParametro("@codEnum" + sufixo, (object)Enu.CodEnum ?? string.Empty);
+            cmd.AddParametro("@descricao" + sufixo, (object)Enu.Descricao ?? string.Empty);
         }
 
     }
